Hiding the snackbar does not leave the screen as it was before it appeared. The status bar always ends up transparent with the light-status-bar flag on, whatever colour and icon style the activity had. Both showing and hiding also wipe every other system UI flag the activity set on its window, such as its layout flags. After a hide, the status bar should have the colour and icon style it had before the show, and unrelated flags should survive both steps. A hide with no earlier tint to undo should leave the status bar alone.

The show path ends by painting the hosting activity's status bar with `colorPrimary5` and assigning `StatusBarVisibility.Visible` to the decor view's `SystemUiVisibility`. The hide path ends by painting the bar `Color.Transparent` and assigning the `LightStatusBar` flag. Neither reads what was there first, so the hide is not the reverse of the show. It is a second fixed look that happens to be right only for an activity that began with a transparent bar and that single flag.

There are two causes, and they need separate treatment. The first is that the colour and icon style in force before the show are never remembered, so there is nothing to go back to. The second is that `SystemUiVisibility` is a set of bits, yet both paths assign the whole value. `StatusBarVisibility.Visible` is zero, so showing clears everything, and hiding then leaves exactly one bit on. Fixing only the first would still lose layout or navigation-bar flags while the snackbar is up.

Take an activity with an opaque white bar and the flags `LayoutStable`, `LayoutFullscreen` and `LightStatusBar`, which are 256, 1024 and 8192, together 9472. Today the show sets the flags to 0 and the hide sets them to 8192 with a transparent bar, so both layout flags are gone for good and the white is lost. With the change, the show clears only 8192 and leaves 1280, and the hide puts 8192 back to give 9472 and paints the bar white again.

Now take an activity with a dark bar and flags of 0. Today, after one show and hide, it has a transparent bar and 8192, which asks the system for dark icons the activity never wanted. With the change, the show finds the light flag already off, and the hide restores the dark colour and leaves the flags at 0. An activity that starts out transparent with 8192 gets the same result as today, so screens already built around the current look keep it.

For the flags I could save the whole `SystemUiVisibility` value and write it back on hide. I prefer to touch only the light-status-bar bit in both directions. If the activity changes another flag while the snackbar is up, restoring an old snapshot would silently undo that, whereas setting or clearing one bit leaves it alone. So I keep one boolean for the icon style and one colour for the bar, and a small helper turns the bit on or off.

Another way would be to let each activity declare the colour and style it wants after a hide. That pushes knowledge of the tint onto every screen, when the snackbar is the one that changes the bar and is in the best position to undo it. `BaseActivity` calls `HideIfNeeded()` with no arguments, and the home and support activities both look the snackbar up by id, so keeping the public methods as they are means none of them has to change.

The moment of saving matters. A message that arrives while the snackbar is already visible takes the early branch and only swaps text and icon, so it never reaches the tinting code and cannot save the tinted look as if it were the original. The comment on that branch should say so, because someone who later adds a status-bar update there would break the restore.

There is a quieter way to reach the same mistake. If something sets `Visibility` to `Gone` directly while the bar is tinted, the next show goes down the full path with the tint still in place. Saving again at that point would record `colorPrimary5` as the activity's own colour. I therefore save only when nothing is held, and drop the held colour only after it has been put back. A nullable colour covers both the value and the question of whether there is one, so no extra state is needed.

That leaves a hide with nothing saved, for example when a layout starts the snackbar visible and it is hidden before any full show. Today that forces the transparent look. Since no tint was applied, there is nothing to undo, and leaving the bar alone is the consistent answer. It is a change a screen could notice if it relied on such a hide to set its bar up, so it is worth checking whether any layout starts the snackbar visible; probably none does.

One limit stays. If the activity repaints its own status bar while the snackbar is showing, the hide puts back the earlier colour over it. The present code also overwrites the colour at that point, so this is no step backwards, and comparing colours to guess who painted last would add doubt for little gain. The null checks on the window and the decor view carry over into the helpers, and the guard on `Context` stays where it is in both methods.

Tests should run against a real activity window, since these values live there. They should pin that show then hide returns the starting colour and the full starting flags for both a light and a dark bar, and that layout flags are still set while the snackbar is up. They should also cover two shows followed by one hide, a second show and hide cycle after the activity changes its bar in between, and a hide without an earlier tint, which must leave the bar untouched. The comment at the top of the class describes the transparent outcome, so it has to change along with the behaviour.

@@ -3,7 +3,8 @@
  * view inside its parent with a ChangeBounds transition. ShowIfNeeded and HideIfNeeded both need
  * the view to already sit in a ViewGroup. When AnimateTargets holds views, the transition is
  * limited to them, so callers fill that list before the first show. Showing also tints the hosting
- * activity's status bar; hiding makes it transparent with light status-bar icons.
+ * activity's status bar; hiding gives the bar back the colour and icon style it had before the
+ * tint. Other system UI flags of the window are left as the activity set them.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +23,12 @@
 {
     public class CustomSnackbar : ConstraintLayout
     {
+        const StatusBarVisibility LightStatusBarFlag = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+
+        // The status-bar look from before the tint. The colour is null while no tint is applied.
+        Color? _savedStatusBarColor;
+        bool _savedLightStatusBar;
+
         public CustomSnackbar(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             LayoutInflater.From(context)?.Inflate(Resource.Layout.custom_snackbar_layout, this);
@@ -42,7 +49,8 @@
                 return;
 
             // Already showing: only the text and icon are swapped, with no transition and no
-            // status-bar change.
+            // status-bar change. The bar is tinted at this point, so its look must not be saved
+            // again here.
             if(Visibility == ViewStates.Visible)
             {
                 Label.Text = message;
@@ -63,11 +71,7 @@
             if (!(Context is global::Android.App.Activity a)) 
                 return;
 
-            a.Window?.SetStatusBarColor(a.Resources.GetColor(Resource.Color.colorPrimary5, null));
-
-            var view = a.Window?.DecorView;
-            if(view != null)
-                view.SystemUiVisibility = StatusBarVisibility.Visible;
+            TintStatusBar(a.Window, a.Resources.GetColor(Resource.Color.colorPrimary5, null));
         }
 
         public void HideIfNeeded()
@@ -84,11 +88,48 @@
             if (!(Context is global::Android.App.Activity a))
                 return;
 
-            a.Window?.SetStatusBarColor(Color.Transparent);
+            RestoreStatusBar(a.Window);
+        }
 
-            var view = a.Window?.DecorView;
-            if (view != null)
-                view.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+        void TintStatusBar(Window window, Color color)
+        {
+            if (window == null)
+                return;
+
+            var view = window.DecorView;
+            // A look that is still held means the bar was never restored, so what the window
+            // reports now is the tint and not the activity's own look.
+            if (!_savedStatusBarColor.HasValue)
+            {
+                _savedStatusBarColor = new Color(window.StatusBarColor);
+                _savedLightStatusBar = view != null && (view.SystemUiVisibility & LightStatusBarFlag) != 0;
+            }
+
+            window.SetStatusBarColor(color);
+            SetLightStatusBar(view, false);
+        }
+
+        void RestoreStatusBar(Window window)
+        {
+            // Nothing saved means nothing was tinted, so the bar is left alone.
+            if (window == null || !_savedStatusBarColor.HasValue)
+                return;
+
+            window.SetStatusBarColor(_savedStatusBarColor.Value);
+            SetLightStatusBar(window.DecorView, _savedLightStatusBar);
+            _savedStatusBarColor = null;
+        }
+
+        static void SetLightStatusBar(View view, bool light)
+        {
+            if (view == null)
+                return;
+
+            // Only this flag is touched; the others belong to the activity.
+            if (light)
+                view.SystemUiVisibility |= LightStatusBarFlag;
+            else
+                view.SystemUiVisibility &= ~LightStatusBarFlag;
         }
 
         void SetIconResource(int? resource)
